The linked-button minigame has no way to lose or to start over. A player can press forever, and once a button has moved there is no way back to the layout that `initial_state` described. Designers want an optional move budget for a puzzle: `max_moves`, with an optional `failure_script` and `failure_sound`. When the budget runs out without a win, every button under the same parent should return to its initial state, the move count should clear, and the failure sound and script should play. Scripts and the UI also need to be able to reset the puzzle and read how many moves remain.

Today each press of a LinkedButton toggles the button itself and every resolved link. It then calls checkWin and plays pressedSound. checkWin walks the parent's children twice. The first pass returns at the first LinkedButton whose checkIsCorrect is false. The second pass marks every LinkedButton isWon and runs victoryScript. Nothing in the class counts presses, and nothing can undo them. The value read from `initial_state` is written straight into mouseState, and every later toggle overwrites it. So the starting layout is lost as soon as the first button is pressed.

The class already carries the pieces a reset needs. SetPressed swaps the texture and the state together, and postInit already applies the starting layout through it. A reset is therefore just SetPressed with the remembered initial value on every sibling. The missing parts are a remembered initial value, a move counter, a limit, and the decision to reset when the limit is hit without a win.

I keep the initial state in a new private field, set right after mouseState is parsed. I do not reread the XML, because the button has no hold on its node after init. postInit keeps applying mouseState exactly as it does now, so its comment about `initial_state` stays true.

The limit belongs to the puzzle, not to one button, but the puzzle has no object of its own. The parent is a plain widget, and the siblings already coordinate by walking the parent's children, as checkWin does to set isWon on all of them. I follow that pattern. Each button counts only its own presses in movesMade. The puzzle total is the sum over all LinkedButton siblings. The limit is the lowest positive `max_moves` any sibling declares, so it does not matter which button a designer puts the attribute on. A missing, non-numeric or non-positive value means no limit. I parse with int.TryParse rather than a parse that throws, so an old layout with a stray value keeps loading. Storing one shared counter on every sibling would also work, but it means writing to all of them on every press. A sum is cheap for a handful of buttons and cannot drift out of step.

Since three new code paths need "every LinkedButton under my parent", I pull that walk into a helper that returns them in child order. checkWin then uses it for both of its passes. Its behaviour stays the same: it returns at the first wrong button without touching isWon, and otherwise marks all buttons won and runs victoryScript. The only change is that it now returns whether it won. It is protected and not virtual, so a subclass that calls it as a statement still compiles. mouseDown needs that result, because a press that wins on the last allowed move must count as a win and not trigger a reset.

In mouseDown the press is counted after the toggles and before the win check. Then, if checkWin reports no win and no moves are left, the puzzle is reset, failureSound plays, failureScript runs, and the handler returns true without playing pressedSound. Otherwise the existing flow continues unchanged: pressedSound plays and true is returned. I run the failure script after the reset, so any script that inspects or rearranges the buttons sees the restored layout rather than the losing one. Both new attributes default to String.Empty and go through the same Service_Sound.play and runScript calls that already receive an empty pressedSound or victoryScript when those attributes are absent. So an empty value behaves as it already does for those.

The reset is a public method, so a script or a "start over" button can call it as well as the budget. It clears movesMade, clears isWon, and calls SetPressed with each button's initial state. Clearing isWon matters for the scripted case: without it, a puzzle reset after a win would stay frozen, because mouseDown refuses clicks once isWon is set. When the reset is triggered by the budget, isWon is already false on every button, because checkWin returned before setting it.

For the UI I expose the total moves made, the effective limit, and the moves left. Moves left is -1 when there is no limit and never drops below 0 otherwise. mouseDown tests for moves left equal to 0, so an unlimited puzzle can never reach the reset path. The counter is reset to 0 once the limit is reached without a win, and a win blocks further clicks, so the total cannot pass the limit through presses alone.

Here is an example. Take three buttons a, b and c under one parent, all with winning_state true and initial_state false, where a links b and c links b, and a declares max_moves="3". Today the player can press a, then c, then a, and keep going forever. With the new lines, the press of a sets a and b down. The press of c sets c down and b up, so the total is 2 with 1 left. The second press of a sets a up and b down, so the total is 3 and moves left is 0. checkWin finds a wrong and returns false, so all three buttons go back to up, every movesMade returns to 0, and the failure sound and script run. In the same setup, pressing a then c and then a final press that makes all three correct would run victoryScript, because the win check comes first.

A second case is a layout with no `max_moves` on any button. The limit is 0, moves left is -1, and every press behaves exactly as it does today. So existing puzzles are untouched. Likewise, checkIsCorrect keeps its signature and meaning, so a test that looks up a button's LinkedButton component and asserts checkIsCorrect still gets the same answer.

There are some edge cases I accept. A button whose parent holds no other LinkedButton still works, because the helper includes the button itself. Two siblings declaring different limits resolve to the smaller one, and I say so in a comment so designers are not surprised. Counting happens per press, not per toggle, so a press that also flips three links costs one move.

The class summary gains a sentence about the budget, and the new fields get a short comment explaining that 0 means no limit.

A test should pin down several things. No reset happens before the limit. The reset happens exactly on the press that reaches it, and restores every sibling's initial state and texture. A win on the last allowed move runs the victory path and leaves the buttons won. Moves left reads -1 for unlimited puzzles. A scripted reset after a win makes the buttons clickable again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A toggle button that also flips every linked sibling. The minigame is won once every
 /// LinkedButton under the same parent has its pressed state equal to its winning_state.
+/// An optional max_moves budget puts every button back to its initial_state when it runs out.
 /// </summary>
 public class LinkedButton : GhostGameWidget
 {	
@@ -16,6 +17,13 @@
 	private bool winningState = true;
 	private string victoryScript;
 	
+	// The move budget is shared by the whole puzzle. A maxMoves of 0 means no limit.
+	private bool initialState = false;
+	private int maxMoves = 0;
+	private int movesMade = 0;
+	private string failureScript;
+	private string failureSound;
+	
 	private Texture2D up;
 	private Texture2D down;
 	
@@ -41,13 +49,22 @@
 		
 		winningState = GCTools.stringToBool(node.getAttribute("winning_state", "true"));
 		victoryScript = node.getAttribute("victory_script", String.Empty);
+		failureScript = node.getAttribute("failure_script", String.Empty);
+		
+		int parsedMoves;
+		if (int.TryParse(node.getAttribute("max_moves", "0"), out parsedMoves) && parsedMoves > 0)
+		{
+			maxMoves = parsedMoves;
+		}
 		
 		// Base init must run first, because the up texture is whatever it put on the graphic.
 		this.up = (Texture2D)this.graphic.mainTexture;
 		this.down = (Texture2D)TextureManager.loadTexture("data/images/" + node.getAttribute("texture_down"));
 		
 		pressedSound = node.getAttribute("pressed_sound", String.Empty);
+		failureSound = node.getAttribute("failure_sound", String.Empty);
 		mouseState = GCTools.stringToBool(node.getAttribute("initial_state", "false"));
+		initialState = mouseState;
 	}
 
 	public override void postInit()
@@ -85,7 +102,17 @@
 	            link.Toggle();
 	        }
 	       	
-	        checkWin();
+	        movesMade++;
+	        
+	        if (!checkWin() && getMovesLeft() == 0)
+	        {
+	        	// The budget is spent without a win: restore the starting layout before the
+	        	// failure script runs, so the script sees the puzzle as it began.
+	        	resetPuzzle();
+	        	Service_Sound.play(failureSound, SoundType.EFFECT);
+	        	Service.get<Service_Scripting>().runScript(failureScript);
+	        	return true;
+	        }
 			
 			Service_Sound.play(pressedSound, SoundType.EFFECT);
 			return true;
@@ -118,24 +145,83 @@
 		return mouseState == winningState;
 	}
 	
+	// Every LinkedButton under the same parent, this one included, in child order.
+	protected List<LinkedButton> getPuzzleButtons()
+	{
+		List<LinkedButton> buttons = new List<LinkedButton>();
+		foreach (Widget child in this.parent.getChildren())
+		{
+			LinkedButton button = child as LinkedButton;
+			if (button != null)
+			{
+				buttons.Add(button);
+			}
+		}
+		return buttons;
+	}
+	
+	// The lowest positive max_moves declared by any button of the puzzle, or 0 when none declares one.
+	public int getMoveLimit()
+	{
+		int limit = 0;
+		foreach (LinkedButton button in getPuzzleButtons())
+		{
+			if (button.maxMoves > 0 && (limit == 0 || button.maxMoves < limit))
+			{
+				limit = button.maxMoves;
+			}
+		}
+		return limit;
+	}
+	
+	// Presses made on all buttons of the puzzle since it started or was last reset.
+	public int getMovesMade()
+	{
+		int total = 0;
+		foreach (LinkedButton button in getPuzzleButtons())
+		{
+			total += button.movesMade;
+		}
+		return total;
+	}
+	
+	// Presses still allowed before the puzzle resets, or -1 when the puzzle has no limit.
+	public int getMovesLeft()
+	{
+		int limit = getMoveLimit();
+		if (limit == 0)
+			return -1;
+		return Math.Max(0, limit - getMovesMade());
+	}
+	
+	// Puts every button of the puzzle back to its initial_state, forgets the moves made and
+	// makes the puzzle clickable again.
+	public void resetPuzzle()
+	{
+		foreach (LinkedButton button in getPuzzleButtons())
+		{
+			button.movesMade = 0;
+			button.isWon = false;
+			button.SetPressed(button.initialState);
+		}
+	}
+	
 	//check to see if all LinkedButtons in the minigame are in their winning state
-	protected void checkWin()
+	protected bool checkWin()
     {
+ 		List<LinkedButton> buttons = getPuzzleButtons();
  		// First pass returns at the first wrong button, so isWon is set on all buttons only when
  		// every one is correct. That also blocks further clicks.
- 		foreach (Widget child in this.parent.getChildren())
+ 		foreach (LinkedButton button in buttons)
         {
-        	if (child is LinkedButton) {
-            	if(!((LinkedButton)child).checkIsCorrect())
-            		return;
-            }
+            if(!button.checkIsCorrect())
+            	return false;
         }
-		foreach (Widget child in this.parent.getChildren())
+		foreach (LinkedButton button in buttons)
         {
-        	if (child is LinkedButton) {
-            	((LinkedButton)child).isWon = true;
-            }
+            button.isWon = true;
         }
         Service.get<Service_Scripting>().runScript(victoryScript);
+        return true;
 	}
 }
